Zooming around a point or onto a region can leave the document origin out of step with the zoom actually in force. When a region is too large for the zoom limits, the scale is held back but the origin is still placed for the scale that was asked for, so the region ends up off centre. In both operations, ZoomChanged listeners also run while the old origin is still in place and read a mismatched pair. The region should stay centred at whatever scale is applied, and listeners should be notified only once the origin has moved.

The Zoom setter does more than store a value. It passes the request through ReCalculateZoom, stores the result if it differs, updates and invalidates the manager, and then raises ZoomChanged. So a caller that assigns Zoom may get a different scale from the one it asked for, and every listener has already run by the time the assignment returns. ChangeZoom and ZoomRegion both assign Zoom and then assign Origin, so both depend on those two facts.

ZoomRegion gets the first one wrong. It works out a factor from the rectangle and the client size, caps that factor against maxZoom, and computes t_origin from it. Only then does it assign Zoom. Nothing in the method considers a zoom that is held back from below, or any other adjustment ReCalculateZoom might make. If the applied scale differs from Zoom.Scale / scale, the origin belongs to a zoom that never took effect.

Numbers make it clear. Take a zoom of 0.15, a 400x400 client, an 800x800 rectangle at (0, 0), a zero origin and no page gaps. The factor is 2, so the requested zoom is 0.075. Suppose ReCalculateZoom holds it at 0.1. The present formula gives 0 + 200 - 400 / 2, an origin of 0 on each axis. At 0.1 the rectangle covers about 533 pixels, so its centre sits near 267 instead of 200. Taking the factor from the applied scale gives 0.15 / 0.1 = 1.5, and the origin becomes 200 - 400 / 1.5, about -66.7, which puts the centre back at 200.

ChangeZoom already handles this part: it reads the scale back from Zoom before doing the origin arithmetic. That is the pattern to follow in ZoomRegion. The alternative is a second cap against the lower limit next to the existing one, but that copies the limiting rules into another place and still misses whatever an overriding ReCalculateZoom does. Since the method is virtual and DocumentView derives from View, reading back the real result is the sturdier choice. I leave the existing maxZoom cap alone; it also turns a zero factor from an empty rectangle into a finite one before the division.

The second problem affects both methods. With a centre of 100, an origin of 0 and a scale going from 1 to 2, ChangeZoom ends with an origin of -100, assuming ReCalculateOrigin allows it. Today a ZoomChanged handler runs inside the Zoom assignment, so it reads a scale of 2 together with an origin still derived from 0. The Origin setter runs afterwards, and no second ZoomChanged follows. A listener that copies the position on that event therefore keeps a stale value. With the notification moved to the end, the same handler reads 2 and -100.

To do that I split storing a zoom from announcing it. A private ApplyZoom takes over the setter's condition, limiting, storing, UpdateView and Invalidate, and returns whether the zoom changed. The setter calls it and raises the event straight away, so a plain assignment to Zoom behaves as it does now. ChangeZoom and ZoomRegion call it, assign Origin, and only then raise the event if the zoom really changed. Raising ZoomChanged a second time after the origin moves would be simpler, but listeners would still see the bad pair first and would run twice for one operation.

I considered storing the new origin before the layout update, so that a single UpdateView would cover both. The Origin setter clamps through ReCalculateOrigin, though, and that probably relies on layout computed for the new zoom. Keeping UpdateView right after the zoom is stored preserves the current order, and the Origin setter does its own update when the position differs.

Moving the zoom ahead of the arithmetic in ZoomRegion has one catch. UpdateView may show or hide scroll bars and so change the client size; that is an inference and worth checking in the manager. Today the factor and the centring term both use the size from before the zoom. I therefore take the client size and the previous scale once at the start and use them throughout. When no limit interferes, the recovered factor equals the computed one apart from floating-point rounding, so the resulting origin stays the same.

The callers' view changes in one respect beyond the corrected position: during these two operations ZoomChanged arrives after the origin has moved. An origin set by a handler is consequently no longer overwritten by the rest of the operation. If the zoom ends up equal to the current one, there is still no event, while the origin can move on its own as before.

Tests need a small View subclass with a permissive ReCalculateOrigin. One should zoom onto a region whose requested scale is below the limit and check that its centre lands at the client centre. Another should record Zoom and Origin inside a ZoomChanged handler for both methods and compare them with the final values. A third should confirm that a held-back request which leaves the zoom unchanged raises nothing, and that a direct assignment to Zoom raises the event exactly once.

@@ -85,21 +85,11 @@
 			get{return this.zoom;}
 			set
 			{
-				// A scale change alone counts only in Relative mode. In other modes, only a change
-				// of mode starts a recalculation.
-				if((zoom.Scale != value.Scale && zoom.Mode == ZoomMode.Relative) || zoom.Mode != value.Mode)
-				{
-					Zoom newZoom = this.ReCalculateZoom(value);
-
-					if(!zoom.Equals(newZoom))
-					{
-						this.zoom = newZoom;
-						this.Manager.UpdateView();
-						this.Manager.Invalidate();
-						// ZoomChanged is raised after UpdateView and Invalidate, so handlers
-						// already see the new layout.
-						this.OnZoomChanged(PropertyEventArgs.Empty);
-					}
+				// ZoomChanged is raised after UpdateView and Invalidate, so handlers already see
+				// the new layout.
+				if(this.ApplyZoom(value))
+				{
+					this.OnZoomChanged(PropertyEventArgs.Empty);
 				}
 			}
 		}
@@ -283,6 +273,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Применяет масштаб с учетом ограничений, не вызывая событие <see cref="View.ZoomChanged"/>.
+		/// </summary>
+		/// <param name="value">Запрашиваемый масштаб.</param>
+		/// <returns>True - если масштаб изменился, иначе - False.</returns>
+		private bool ApplyZoom(Zoom value)
+		{
+			// A scale change alone counts only in Relative mode. In other modes, only a change
+			// of mode starts a recalculation.
+			if((zoom.Scale != value.Scale && zoom.Mode == ZoomMode.Relative) || zoom.Mode != value.Mode)
+			{
+				Zoom newZoom = this.ReCalculateZoom(value);
+
+				if(!zoom.Equals(newZoom))
+				{
+					this.zoom = newZoom;
+					this.Manager.UpdateView();
+					this.Manager.Invalidate();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual double GapsHeight(Vector center)
 		{
 			return 0;
@@ -301,8 +315,8 @@
 			// after, so the gaps do not grow with zoom.
 			double dH = this.GapsHeight(center);
 			
-			this.Zoom = new Zoom(scale);//подогнать зум по тому, что доступно;
-			// The limited scale is re-read after the setter, so the origin math uses the scale
+			bool zoomed = this.ApplyZoom(new Zoom(scale));//подогнать зум по тому, что доступно;
+			// The limited scale is re-read after ApplyZoom, so the origin math uses the scale
 			// that was actually applied.
 			scale = this.Zoom.Scale;
 
@@ -313,6 +327,11 @@
 			prevOrigin.Y -= dH;
 
 			this.Origin = prevOrigin;
+			// Raised last, so handlers see the new scale together with the new origin.
+			if(zoomed)
+			{
+				this.OnZoomChanged(PropertyEventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -324,11 +343,14 @@
 		{
 			double dH = GapsHeight(rect.Center);
 			Vector t_origin = Origin;
+			double prevScale = this.Zoom.Scale;
+			// Read once, because the layout update during zooming may change the client size.
+			Vector clientSize = this.Manager.ClientSize;
 
 			// The larger ratio wins so that the whole rectangle fits. For example, a 200x100
 			// rectangle in a 400x400 client gives max(0.5, 0.25) = 0.5.
-			double scale = Math.Max(rect.Width / Manager.ClientSize.Width,
-				rect.Height / Manager.ClientSize.Height);
+			double scale = Math.Max(rect.Width / clientSize.Width,
+				rect.Height / clientSize.Height);
 			// Caps the factor so the resulting zoom, current scale divided by the factor, cannot
 			// go above maxZoom.
 			if(Zoom.Scale / scale > maxZoom)
@@ -336,11 +358,19 @@
 				scale = Zoom.Scale / maxZoom;
 			}
 
+			bool zoomed = this.ApplyZoom(new Zoom(prevScale / scale));
+			// The zoom may have been limited, so the factor is taken again from the scale that
+			// was actually applied.
+			scale = prevScale / this.Zoom.Scale;
+
 			t_origin.Y += dH;
-			t_origin = ((t_origin - rect.Location) / scale) + (Manager.ClientSize / 2) - (rect.Size / 2 / scale);
+			t_origin = ((t_origin - rect.Location) / scale) + (clientSize / 2) - (rect.Size / 2 / scale);
 			t_origin.Y -= dH;
-			this.Zoom = new Zoom(this.Zoom.Scale/scale);
 			this.Origin = t_origin;
+			if(zoomed)
+			{
+				this.OnZoomChanged(PropertyEventArgs.Empty);
+			}
 		}
 
 		/// <summary>
